The Wife character repeats the same few steps in several places. The happy bounce, the unhappy bounce and the shiver each build their own sine effect on her transform, differing only in property, amplitude and one count. The small hearts are placed in two ways: once through the existing spawn helper and once by hand. SetHappy also splits its cases so the reader has to work out that a given heart always means a shiver. Tidy this so each pattern is written once and the two phases read plainly, with behaviour left as it is.

Today the class builds an Effect in three places with the same three calls. It asks EffectManager.AddEffect for an effect on its own transform under the "Wife" name, defines a timed sine motion, and marks it complete on a time limit. The happy branch of SetHappy uses "scaleY" with 0.1f, 0.25f and 1. The unhappy branch uses "scaleY" with -0.1f, 0.25f and 1. Shiver uses "localEulerZ" with 10, 0.25f and 4. The middle value, 0.25f, is the same in all three. Only the property name, the first value and the last value change.

The second repetition is in spawning. SpawnObject instantiates a prefab and moves it to spawnPos.position. In Update, the first small heart of each interval goes through SpawnObject. The second is made with a bare Instantiate followed by a position assignment 2.5 units above hubby. That second heart is the same operation with a different position, written out by hand next to the helper that already does it.

The third awkward spot is the branch shape of SetHappy. It tests isHappy && !hasGiven first. Then, in the else, it sets the normal sprite and tests hasGiven again to choose between Shiver and the unhappy bounce. Reading it, it is not obvious that once hasGiven is true the isHappy argument no longer matters. Both values end in the normal sprite and a shiver. The file header describes hasGiven as the one-way switch between two phases, so the code should branch on that switch first. Update has the same issue: it tests !hasGiven && giveLove && timer, then falls back to else if(hasGiven).

I plan to add one small private helper that takes the property name, the amplitude and the last count. It builds the effect with the shared 0.25f and the time-limit completion. The third argument of DefineAsSinMotion_Timed is passed as 1 and 4 today, so I type the helper's parameter as int. That compiles whether the callee takes an int or a float. The first argument is passed as 0.1f in one place, so it must already accept a float. A float parameter in the helper therefore works for the shiver's 10 as well. I call the last parameter cycles, since that is probably what it means, but the helper only forwards it unchanged.

For spawning, I keep SpawnObject(GameObject) exactly as callers use it, because Interact relies on it for the big heart at spawnPos. I add an overload that takes an explicit Vector3 position. The one-argument version then becomes a call to the overload with spawnPos.position, so the instantiate-and-place logic lives in one method. Update uses the overload for the heart above the player. I considered giving the one-argument method a default parameter instead. C# does not allow a non-constant default such as spawnPos.position, and a nullable Vector3 would only add noise. The overload is the plain choice.

SetHappy becomes a branch on hasGiven. When it is true, the sprite goes to normal and Shiver runs. Otherwise the sprite is happy or normal according to isHappy, and a scaleY bounce of 0.1f or -0.1f plays through the helper. The giveLove = sayingHi line and its comment stay after the branch, untouched. Every path still overwrites giveLove.

Checking the cases one by one against the present lines: isHappy true with hasGiven false enters the first branch today. It gets the happy sprite and a scaleY bounce of 0.1f. Under the new shape it takes the not-given branch and picks happy and 0.1f. isHappy false with hasGiven false lands in the else and inner else today. That is the normal sprite and -0.1f, and the new code gives the same. isHappy true or false with hasGiven true goes to the outer else and inner if today, giving the normal sprite and Shiver. The new hasGiven branch gives exactly that. The order of sprite assignment before the effect is kept in every path.

Update is reordered the same way. If hasGiven is set, it checks whether Time.time - lastShiver has reached shiverWait and shivers. Otherwise, if giveLove is set and delay has elapsed since delayStart, it spawns the two small hearts and resets delayStart. The old first condition required !hasGiven, so it could never fire after the gift. The old else if(hasGiven) ran exactly when hasGiven was true. Swapping the order changes nothing except the reading. The comments describing each branch move with their code and stay accurate.

Here is a worked example. Before the gift, with giveLove true, delay at 1.25f, delayStart at 0 and Time.time at 1.3, the present code spawns one small heart at spawnPos. It spawns another at hubby.transform.position plus (0, 2.5, 0) and sets delayStart to 1.3. The new code reaches the else-if with the same values. It calls SpawnObject(lilHeartPrefab), which forwards spawnPos.position. It calls SpawnObject(lilHeartPrefab, hubby.transform.position + Vector3.up * 2.5f) and sets delayStart to 1.3. The two resulting objects sit at the same positions. After the gift, with lastShiver at 10 and shiverWait at 2.7, a frame at Time.time 12.8 shivers under both versions, since 2.8 >= 2.7. A frame at 12.6 does not.

Shiver itself keeps its audio call, the lastShiver stamp and the reroll of shiverWait into the 1 to 4.5 range. Only its three effect lines collapse into one call with "localEulerZ", 10 and 4. Interact, KillHearts, Initialize and the fields do not need to change. Interact still calls SpawnObject with one argument and gets the big heart at spawnPos. It still calls SetHappy(false) after setting hasGiven, which now takes the hasGiven branch and shivers as before.

As far as I know, the creature tests build a Wife with LilHeart and BigHeart prefabs, call Interact with a player, and expect the shiver audio to be playing and to play again over later frames. All of that goes through Interact, SetHappy and Update. Those paths keep the same observable effects: the same effects on the same properties, the same sounds and the same spawn positions. So the tests should pass as they are.

A test worth adding would pin down the small-heart positions. Call SetHappy(true, true), advance past delay, and assert that exactly two LilHeart-tagged objects exist. One should be at the first child's position and one 2.5 units above the player. That guards the new overload. Another test could call SetHappy(true) after Interact and check that the sprite stays normal and the shiver sound plays. That pins the hasGiven-first branch, whose isHappy-independence is now explicit rather than implied.

The size of the change is modest and all of it is restructuring. It adds one effect helper and one spawn overload, and reorders two condition chains. No public member changes, and the names other code may use stay the same. SetHappy's signature is identical, and SpawnObject keeps its one-argument form next to the new overload.

@@ -56,26 +56,16 @@
 
     internal override void SetHappy(bool isHappy, bool sayingHi = false)
     {
-        if(isHappy && !hasGiven)
+        if(hasGiven)
         {
-            sr.sprite = happy;
-            Effect happyFace = EffectManager.AddEffect(transform, "Wife", "scaleY");
-            happyFace.motion.DefineAsSinMotion_Timed(0.1f, 0.25f, 1);
-            happyFace.complete.DefineAsTimeLimit();
+            // After the big heart is given she never looks happy again; any mood change shivers.
+            sr.sprite = normal;
+            Shiver();
         }
         else
         {
-            sr.sprite = normal;
-            if(hasGiven)
-            {
-                Shiver();
-            }
-            else
-            {
-                Effect unhappyFace = EffectManager.AddEffect(transform, "Wife", "scaleY");
-                unhappyFace.motion.DefineAsSinMotion_Timed(-0.1f, 0.25f, 1);
-                unhappyFace.complete.DefineAsTimeLimit();
-            }
+            sr.sprite = isHappy ? happy : normal;
+            PlayEffect("scaleY", isHappy ? 0.1f : -0.1f, 1);
         }
         // Always overwritten, so any call without sayingHi stops the small-heart stream.
         giveLove = sayingHi;
@@ -99,11 +89,19 @@
         }
     }
 
+    /// <summary>
+    /// Plays a quarter-second sine effect on her transform for the given property.
+    /// </summary>
+    void PlayEffect(string property, float amount, int cycles)
+    {
+        Effect effect = EffectManager.AddEffect(transform, "Wife", property);
+        effect.motion.DefineAsSinMotion_Timed(amount, 0.25f, cycles);
+        effect.complete.DefineAsTimeLimit();
+    }
+
     void Shiver()
     {
-        Effect shiver = EffectManager.AddEffect(transform, "Wife", "localEulerZ");
-        shiver.motion.DefineAsSinMotion_Timed(10, 0.25f, 4);
-        shiver.complete.DefineAsTimeLimit();
+        PlayEffect("localEulerZ", 10, 4);
         shiverAudio.PlayRandomSound(1);
         lastShiver = Time.time;
         // Picks the next gap between shivers, from 1 to 4.5 seconds.
@@ -112,23 +110,19 @@
 
     GameObject SpawnObject (GameObject prefab)
     {
+        return SpawnObject(prefab, spawnPos.position);
+    }
+
+    GameObject SpawnObject (GameObject prefab, Vector3 position)
+    {
         GameObject myObj = Instantiate(prefab);
-        myObj.transform.position = spawnPos.position;
+        myObj.transform.position = position;
         return myObj;
     }
 
 	void Update ()
     {
-	    if(!hasGiven && giveLove && Time.time - delayStart >= delay)
-        {
-            // Each interval spawns two small hearts: one at the spawn point and one 2.5 units
-            // above the player.
-            SpawnObject(lilHeartPrefab);
-            GameObject heart = Instantiate(lilHeartPrefab);
-            heart.transform.position = hubby.transform.position + (Vector3.up * 2.5f);
-            delayStart = Time.time;
-        }
-        else if(hasGiven)
+	    if(hasGiven)
         {
             // Once the heart is given, a shiver plays whenever the random wait has passed since
             // the last one.
@@ -137,5 +131,13 @@
                 Shiver();
             }
         }
+        else if(giveLove && Time.time - delayStart >= delay)
+        {
+            // Each interval spawns two small hearts: one at the spawn point and one 2.5 units
+            // above the player.
+            SpawnObject(lilHeartPrefab);
+            SpawnObject(lilHeartPrefab, hubby.transform.position + (Vector3.up * 2.5f));
+            delayStart = Time.time;
+        }
 	}
 }
